The form builds its controls by hand, and the two labels and the two buttons each repeat the same block of property settings with only a few values changed. The shared look (auto-sized labels; bottom-right anchored 75x23 buttons with visual styles) is copied per control, so adjusting it means editing every copy and hoping none is missed. The control layout code should state each shared setting once and leave only what differs per control. The dialog must look and behave exactly as it does now.

The layout method sets up every control by assigning its properties one by one. The two labels, label1 and label2, each get the same six assignments: AutoSize true, a Location, a Name, a Size, a TabIndex and a Text. Only the values of Location, Name, Size, TabIndex and Text differ, while AutoSize is true in both.

The buttons repeat even more. button1 and button2 each get eight assignments. The Anchor is Bottom | Right for both, the Size is 75 by 23 for both, and UseVisualStyleBackColor is true for both. The only parts that differ are the Location, the Name, the TabIndex, the Text and the Click handler. Around twenty lines express two OK/Cancel buttons whose shared look sits in two copies. If someone wants a different button size or anchoring, they have to remember to touch both copies, and a slip leaves the pair looking mismatched.

The list of controls added to the form is a third, smaller repetition: six Controls.Add calls in a row that only name the controls in order.

I want each shared setting written down once. The simplest way is one small static helper for labels and one for buttons. Each takes the control to configure plus the values that really differ. The label helper sets AutoSize to true and applies the name, location, size, tab index and text. The button helper sets the Bottom | Right anchor, the 75x23 size and visual styles, and applies the name, location, tab index, text and the Click handler it is given. The six Add calls become a single Controls.AddRange with the controls in the same order.

I considered letting the helpers create the controls and return them, so that the `new Label()` and `new Button()` lines at the top could go as well. I am keeping the construction where it is. The fields are created before SuspendLayout, and the helpers only configure existing instances. That leaves the creation order and the layout suspension untouched, and the helpers stay trivially correct. I also considered hardcoding the button row's vertical position of 405 inside the button helper, since both buttons share it. I pass the whole Point instead, because the position is layout, not button styling, and the helper should not know where the dialog puts its buttons.

The helpers keep the order of assignments the original blocks used, so behaviour stays as close as possible. For the buttons, the Click subscription still comes last, after the text and styling. The comment headers naming each control stay in place, so the method keeps its familiar shape and each control's setup is still easy to find.

Take label1 as an example. Today it ends up with AutoSize true, Location (15, 12), Name "label1", Size (60, 13), TabIndex 0 and Text "Select the link:". After the change, a single call SetUpLabel(label1, "label1", new Point(15, 12), new Size(60, 13), 0, "Select the link:") assigns exactly those values in the same order.

For button2, today's lines give Anchor Bottom | Right, Location (243, 405), Name "button2", Size (75, 23), TabIndex 5, Text "Cancel", UseVisualStyleBackColor true, and Click wired to button2_Click. The new call SetUpButton(button2, "button2", new Point(243, 405), 5, "Cancel", button2_Click) yields the same state. The method group converts to EventHandler, so the handler wiring is unchanged.

Edge cases are few. Because the helpers are static and touch only the control passed in, they cannot accidentally read form state. Controls.AddRange adds in array order, just as the consecutive Add calls do, so the z-order and the order of the Controls collection stay the same. The file aliases some names because Revit's namespace overlaps with Windows Forms. To be safe, I spell out System.Windows.Forms.Control for the array element type rather than relying on an unqualified Control. Label, Button, Size and Point are already used unqualified in this file, and EventHandler comes from System, which is imported. The constructor, the selection handler and the OK/Cancel handlers are untouched, and the form's public surface does not change. The command that opens the dialog with `new LinksForm(doc, links)` therefore keeps working as before.

A check worth having afterwards is a simple one: construct the form with at least one link and assert the properties of the four configured controls. That means the labels' texts, locations and tab indexes, and the buttons' anchor, size, locations, texts and tab indexes. Clicking Cancel should still close without a DialogResult of OK. The order of the Controls collection should still be label1, listBox1, label2, checkedListBox1, button1, button2.

@@ -104,6 +104,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the settings both labels share: auto-sizing plus name, place, size, tab order and text.
+        /// </summary>
+        private static void SetUpLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the settings both buttons share: bottom-right anchoring, the 75x23 size and visual
+        /// styles, plus name, place, tab order, text and click handler.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, Point location, int tabIndex, string text, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
@@ -116,12 +145,7 @@
             // 
             // label1
             // 
-            label1.AutoSize = true;
-            label1.Location = new Point(15, 12);
-            label1.Name = "label1";
-            label1.Size = new Size(60, 13);
-            label1.TabIndex = 0;
-            label1.Text = "Select the link:";
+            SetUpLabel(label1, "label1", new Point(15, 12), new Size(60, 13), 0, "Select the link:");
             // 
             // listBox1
             // 
@@ -133,12 +157,7 @@
             // 
             // label2
             // 
-            label2.AutoSize = true;
-            label2.Location = new Point(15, 140);
-            label2.Name = "label2";
-            label2.Size = new Size(200, 13);
-            label2.TabIndex = 2;
-            label2.Text = "Check the views where the link is visible:";
+            SetUpLabel(label2, "label2", new Point(15, 140), new Size(200, 13), 2, "Check the views where the link is visible:");
             // 
             // checkedListBox1
             // 
@@ -151,37 +170,19 @@
             // 
             // button1
             // 
-            button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            button1.Location = new Point(162, 405);
-            button1.Name = "button1";
-            button1.Size = new Size(75, 23);
-            button1.TabIndex = 4;
-            button1.Text = "OK";
-            button1.UseVisualStyleBackColor = true;
-            button1.Click += button1_Click;
+            SetUpButton(button1, "button1", new Point(162, 405), 4, "OK", button1_Click);
             // 
             // button2
             // 
-            button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            button2.Location = new Point(243, 405);
-            button2.Name = "button2";
-            button2.Size = new Size(75, 23);
-            button2.TabIndex = 5;
-            button2.Text = "Cancel";
-            button2.UseVisualStyleBackColor = true;
-            button2.Click += button2_Click;
+            SetUpButton(button2, "button2", new Point(243, 405), 5, "Cancel", button2_Click);
             // 
             // LinksForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(336, 440);
-            Controls.Add(label1);
-            Controls.Add(listBox1);
-            Controls.Add(label2);
-            Controls.Add(checkedListBox1);
-            Controls.Add(button1);
-            Controls.Add(button2);
+            Controls.AddRange(new System.Windows.Forms.Control[]
+                { label1, listBox1, label2, checkedListBox1, button1, button2 });
             MinimizeBox = false;
             Name = "LinksForm";
             StartPosition = FormStartPosition.CenterScreen;
